The chase mission cannot be lost. Once it starts, the player can fall any distance behind or take any amount of time, and the mission only waits until capture progress reaches 100. The failure message about the robber escaping exists but is never shown. Level designers should be able to make the robber escape in two ways: when the player stays too far behind for too long, or when the chase runs past a time limit. The distance readout should warn while the robber is getting away. Scenes that set neither limit must play exactly as they do now.

Today `chasing()` measures the camera-to-beacon distance every frame. Inside `minDistance`, `chasingProgress` grows by `Time.deltaTime * speedAdd`. Outside it, progress drains at twice that rate while it is above zero, and the distance text shows the metres. The only path to `missionFin()` is the capture branch, when progress reaches 100. There it sets `Config.currentScore = mytime` just before the call.

`missionFin()` treats a zero score as a loss. It sets `myWrite.failedExplication = "robber are escaped..."` and calls `manageMission.LostMission()`. But `mytime` accumulates in `Update` from the first frame, and progress needs several seconds in range to reach 100. So `currentScore` is always positive at that point. The loss branch is dead code, and the player can trail the robber forever with no consequence.

I want two independent ways for the robber to escape, each set per scene as a public field. The first is distance based. If the camera stays beyond `escapeDistance` for `escapeTime` seconds in a row, the robber is gone. The second is an overall limit, `maxChaseTime`: if the capture is not finished after that many seconds of chase, the robber is gone too. Both are switched off while their field is 0. That matters because every existing scene has these new serialized fields at their default of 0, and those scenes must keep today's behaviour exactly.

The distance rule belongs in the out-of-range branch of `chasing()`, because that is the only place where the player is losing ground. Beyond `escapeDistance` I increase a private `escapeTimer` by `Time.deltaTime`. Back inside `escapeDistance`, or back within `minDistance`, I set it to 0. I want the count to mean continuous time far behind, not total time. A player who keeps drifting out and back should not slowly run out of time across the whole mission. The reset in the capture branch is strictly redundant, since `minDistance` is normally smaller than `escapeDistance`. I still want it, so a scene that sets the two the other way round cannot leave a stale count running.

The player needs to see the countdown. Today the distance text reads "200 M". While the escape count runs, I extend that same text with " - escaping N s". N is `Mathf.CeilToInt(escapeTime - escapeTimer)`, clamped to 0 with `Mathf.Max`. I round up so the display never shows 0 while there is still time left. After one frame of 0.02 s with `escapeTime` 5, it shows 5. At 4.01 s into the count it shows 1. At other times the text stays exactly "200 M" as before. I keep the countdown in `distanceText` rather than touching the HUD that `Write` builds. That HUD reads only `chasingProgress` and `isCHASING`, and it should keep meaning capture progress.

The time limit sits naturally in `Update`, right after `mytime` is increased. It fires when `maxChaseTime > 0 && mytime >= maxChaseTime && !isFinnished`. The order within the frame matters. `chasing()` runs before the time increase, so a capture reached in the same frame sets `isFinnished` first, and the limit check then does nothing. The capture wins that tie, which I think is fair to the player. After that, the existing `if(!isFinnished)` guard stops the per-frame `winScore` write, so an escape is not overwritten by the running time.

Both rules end in one private method, `robberEscaped()`, so they cannot drift apart. It sets a public `hasEscaped` flag next to `isFinnished`. It clears `isCHASING` and `chasingProgress`, so the HUD stops claiming a capture is in progress. It sets `Config.currentScore` to 0 and silences the siren. It hides the capturing text, distance text and target marker. Then it calls `missionFin()` and sets `isFinnished`, in the same order the capture branch uses. Unlike the capture branch, it does not touch `aicar.driving`. The car is only stopped when the robber is caught.

In `missionFin()` the loss condition becomes `hasEscaped || Config.currentScore == 0`. I could rely only on the zero score that `robberEscaped()` writes. But an explicit flag states the intent and survives any later change to how the score is filled. I keep the zero check because the comment promises it and it costs nothing. The loss branch now also writes `Config.winScore = "0"`, the same value `Awake` starts from. Without it, the last one-decimal time written in `Update` would remain as the score of a lost mission. The comment above the `winScore` loop in `Update` claims that `missionFin`'s whole-second value is the one that remains. That is only true for captures now, so I reword it to cover both outcomes.

`Awake` already resets the static state for a new run. I add `escapeTimer = 0` and `hasEscaped = false` beside `chasingProgress = 0`, so a reused component never starts half-escaped. The file header describes the mission's rules, so it gains a sentence on the two escape conditions and on their being off at 0.

The opening instruction in `Start` should tell the player about a time limit when there is one. When `maxChaseTime > 0`, the message becomes "… catch him within 120 s !" with the limit formatted with "f0". Otherwise it is the same string as today, with the same 10 s duration and 0.5 argument. I leave the top-left title alone.

Now the edge cases. If `escapeDistance` is set but `escapeTime` is 0, the first frame beyond the distance ends the mission. That is a legitimate "instant escape" setting. A negative or zero `escapeDistance` disables the rule entirely, because every check tests `escapeDistance > 0` first. The distance value in the out-of-range branch is the freshly computed one, since `distance` is refreshed just above the branch. Only the siren volume uses last frame's value, and I leave that alone. While the helicopter has crashed, `Update` skips `chasing()` and the time increase, so neither rule advances. That matches how capture progress freezes in that state. The escape check is guarded by `!isFinnished`, and `robberEscaped()` sets the flag, so `LostMission()` runs once.

Here are two worked examples. Take a scene with `escapeDistance` 150 and `escapeTime` 5, where the player hangs 200 m behind. Today the text reads "200 M", progress drains to zero and below, and nothing else ever happens. With the change, the text reads "200 M - escaping 5 s" and counts down. After five seconds beyond 150 m, the mission is lost with "robber are escaped...", and `winScore` is "0". If the player closes to 120 m at the three-second mark, the timer returns to 0 and the text goes back to "120 M". Second example: `maxChaseTime` is 120 and the capture completes at 75.4 s. Before and after, that gives `s = 75` and, with `star3` 60 and `star2` 90, two stars. If instead 120 s pass without a capture, the mission is now lost.

A test should pin down several things. With all three new fields at 0, a full chase must produce the same `winScore`, star count and HUD values as today. The escape count must reset on re-entering `escapeDistance` rather than accumulate. A capture and a time-out in the same frame must resolve as a capture. After an escape, `chasingProgress` must be 0 and `isCHASING` false, so the HUD line shows "Target Capture: 0 %" in white, and `LostMission()` must be called exactly once.

@@ -2,7 +2,9 @@
  * Runs a timed chase: while the camera is within minDistance of the beacon, capture progress rises
  * toward 100, and outside that range it drains twice as fast. At 100 the AI car stops and the
  * elapsed seconds become stars. Progress and isCHASING are static so other scripts can read them,
- * and Awake resets them.
+ * and Awake resets them. The robber can also get away: when escapeDistance is set, staying
+ * farther than it for escapeTime seconds in a row loses the mission, and when maxChaseTime is
+ * set, not finishing the capture within that many seconds loses it too. Both are off at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	public AudioSource siren;
 	public float sirenDist;
 
+	// Escape rules. A value of 0 switches the rule off, so scenes that leave them unset keep
+	// the endless chase.
+	public float escapeDistance;
+	public float escapeTime;
+	public float maxChaseTime;
+	private float escapeTimer;
+	public bool hasEscaped;
+
 
 	public GameObject targetUI;
 	public Text distanceText;
@@ -70,6 +80,7 @@
 			// With speedAdd 20, five seconds in range reach 100; leaving range drains progress
 			// twice as fast.
 			chasingProgress += Time.deltaTime *speedAdd;
+			escapeTimer = 0;
 			isCHASING = true;
 			capturingText.SetActive(true);
 			distanceText.gameObject.SetActive(false);
@@ -84,13 +95,27 @@
 				isFinnished = true;				
 			}	
 		}else{
-			distanceText.text = string.Empty +  distance.ToString("f0") + " M";
+			if(escapeDistance > 0 && distance > escapeDistance){
+				// Beyond escapeDistance the robber is getting away: after escapeTime seconds out
+				// there the mission is lost. Coming back inside escapeDistance resets the count.
+				// The countdown rounds up, so with escapeTime 5 it shows 5 until a full second
+				// has passed.
+				escapeTimer += Time.deltaTime;
+				int escapeLeft = Mathf.Max(0, Mathf.CeilToInt(escapeTime - escapeTimer));
+				distanceText.text = string.Empty +  distance.ToString("f0") + " M - escaping " + escapeLeft.ToString() + " s";
+			}else{
+				escapeTimer = 0;
+				distanceText.text = string.Empty +  distance.ToString("f0") + " M";
+			}
 			distanceText.gameObject.SetActive(true);
 			capturingText.SetActive(false);
 			if(chasingProgress > 0){
 				chasingProgress -= Time.deltaTime *speedAdd * 2;
 				isCHASING = false;
 			}
+			if(escapeDistance > 0 && escapeTimer >= escapeTime && !isFinnished){
+				robberEscaped();
+			}
 		}
 	}
 
@@ -100,6 +125,8 @@
 		
 		isCHASING = false;
 		chasingProgress = 0;
+		escapeTimer = 0;
+		hasEscaped = false;
 		playerCamera =  GameObject.Find ("Main Camera").transform;
 		camMove = playerCamera.GetComponent<CameraMove>();
 		camMove.target2 = aicar.transform;
@@ -116,17 +143,21 @@
 	void Start () {
 
 		myWrite.ecrireTopLeft("Chase the robber !", 0, true);
-		myWrite.InstructionMsg("Gangster are going to escape. Help the police car catch him !" , 10f,0.5f);
+		if(maxChaseTime > 0)
+			myWrite.InstructionMsg("Gangster are going to escape. Help the police car catch him within " + maxChaseTime.ToString("f0") + " s !" , 10f,0.5f);
+		else
+			myWrite.InstructionMsg("Gangster are going to escape. Help the police car catch him !" , 10f,0.5f);
 
 	}
 	
 	void missionFin () 	
 	{
 		capture.gameObject.SetActive(false);
-		// A zero elapsed time counts as a loss. Otherwise whole seconds are compared with the
-		// mission thresholds, where lower is better: with star3 60 and star2 90, 75.4 s gives s =
-		// 75 and two stars.
-		if(Config.currentScore == 0) {
+		// An escape or a zero elapsed time counts as a loss, with a score of "0". Otherwise whole
+		// seconds are compared with the mission thresholds, where lower is better: with star3 60
+		// and star2 90, 75.4 s gives s = 75 and two stars.
+		if(hasEscaped || Config.currentScore == 0) {
+			Config.winScore = "0";
 			myWrite.hasFailedExplication = true;
 			myWrite.failedExplication = "robber are escaped...";
 			manageMission.LostMission ();
@@ -145,11 +176,29 @@
 
 
 	
+	void robberEscaped ()
+	{
+		// The robber got away: progress and the chase flag are cleared so the HUD no longer
+		// reports a capture, the siren goes quiet and the AI car is left driving.
+		hasEscaped = true;
+		isCHASING = false;
+		chasingProgress = 0;
+		Config.currentScore = 0;
+		siren.volume = 0;
+		capturingText.SetActive(false);
+		distanceText.gameObject.SetActive(false);
+		targetUI.SetActive(false);
+		missionFin();
+		isFinnished = true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		// winScore is rewritten each frame with one decimal. Once isFinnished is set this loop
-		// stops, so missionFin's whole-second value is the one that remains.
+		// stops, so missionFin's value is the one that remains: the whole seconds on a capture,
+		// "0" when the robber escapes. A capture in the same frame as the time limit wins, since
+		// chasing() runs before the limit is checked.
 		if(!isFinnished)
 		{ 
 			if(!HelicopterController.heliCrash)	
@@ -157,6 +206,7 @@
 		camMove.setTarget2(isCHASING);
 		chasing();
 		mytime += Time.deltaTime;
+		if(maxChaseTime > 0 && mytime >= maxChaseTime && !isFinnished) robberEscaped();
 		if(!isFinnished) Config.winScore = mytime.ToString("F1");
 			}else{
 				capture.gameObject.SetActive(false);
